Unticking the checkbox that keeps the terminal's two log lists refreshed should give the user a quiet log to read while traffic goes on. Today it only stops drawing: entries still go into the lists, old rows still fall off the top and each entry still moves the scroll position, so the lists cannot be scrolled or read properly until it is ticked again. While it is unticked, both lists should stand still and stay usable. Ticking it again should bring in what arrived meanwhile, newest in view. Copying, deleting and the size limit must still cover the whole log.

The checkbox chkUpdateLists looks like a pause switch, but ChkUpdateListsCheckedChanged implements it as a drawing switch. Unchecking calls BeginUpdate on lv_TerminalString and lv_TerminalDebug, and checking calls EndUpdate on both. Between those two calls the controls do not paint, and that may last for minutes, since the user decides when it ends. BeginUpdate is meant for a short bracket around a bulk change, not for a state a person sits in front of.

The practical result is poor. A user who unticks the box wants to look at something that has just gone past. With drawing off, scrolling the list shows nothing new, because the control does not repaint, and covering and uncovering the window probably leaves a stale or blank area. The one moment when the log ought to be easy to read is the moment when it cannot be read.

The contents do not stand still either. Both methods that add rows finish in the same way: if the list has more than 1000 items they remove the first one, then they add the new item and call EnsureVisible on it. None of this looks at the checkbox. So even if painting worked, the rows being read would slide away and the view would keep jumping to the end.

What I want is that pausing leaves the controls alone entirely. Entries that arrive meanwhile go into a list in memory, one per log, and resuming moves them into the control. The lists then paint, scroll and select as usual while paused, because nothing is suspended and nothing touches them.

A smaller remedy would be to skip only the EnsureVisible call while the box is unchecked and drop the BeginUpdate pair. That stops the jump to the end, but on a full list every new entry still removes the top row, so the text under the reader's eyes still moves. Throwing entries away while paused would be simpler still, but today they do appear after the box is ticked again, and a communication log with silent holes is worse than one that scrolls.

I keep a separate flag, _bListsHeld, set in the CheckedChanged handler, and do not read the checkbox each time an entry is added. Today the suspension starts only when that handler runs with the box unchecked. The flag keeps exactly that trigger, whatever value the box has when the form is built. The two holding lists get their instances in field initialisers, so they exist before the constructor body runs. The parameterless constructor stays as it is, which matters because the main form and the device link tests both create the form with it.

The limit needs care. The present test is Count > 1000 before an add, so the list grows to 1001 and stays there: at 1001 one row goes and one comes. I name that number MaxLogItems and test Count >= MaxLogItems before adding, which is the same condition for whole numbers. The holding list gets the same limit, so a pause that is forgotten overnight cannot grow without bound.

On resuming, the shown and held entries together may exceed the limit. I work out the surplus as shown plus held minus MaxLogItems and remove that many rows from the top before appending. Since the held part is never larger than the limit, the surplus is never larger than the number of shown rows, so the loop cannot run past the end. What remains is the newest 1001 entries of the whole log, which is what the list would contain today after the same traffic.

Take a list that already has 1001 rows, with the box unticked, and five entries arriving. Under the present lines each of the five removes a row from the top, so the list still counts 1001 but its first five rows are gone, and nothing of this is painted until EndUpdate. Under the new lines the list keeps its 1001 rows and the holding list counts 5. When the box is ticked the surplus is 1001 + 5 - 1001 = 5, five rows leave the top, five are appended, and the last one is scrolled into view.

Copying has to follow, or it would quietly change. Ctrl+C on either log goes through CopyContentToClipBoard, which walks list.Items; today that includes rows added while drawing is off. Suppose three rows are shown and two more arrive during the pause. The present code copies five lines, and reading only the control under the new scheme would copy three. So the copy takes its rows from a helper that joins shown and held entries and trims the result to the newest 1001. The count check moves to that joined list, so an empty control with held entries still copies something, and a log with no entries at all leaves the clipboard untouched as before.

Trimming in that helper is not only about size. If the holding list has overflowed, some entries between the shown rows and the oldest held one are lost. Joining everything would hide that gap in the middle of the copied text. Taking the last 1001 avoids it: when the holding list is full, the result is exactly its contents, and when it is not, nothing has been dropped from it, so the sequence is continuous either way.

Deleting is the other action that must not look only at the control. CmdDeleteListClick clears the list on the visible inner tab. If it left the held entries alone, a user who deletes during a pause and then resumes would see old traffic come back. Clearing the holding list together with the control gives the same outcome as today, where those entries are already in the control when it is cleared. The other log stays untouched, and the pause itself goes on.

BeginUpdate and EndUpdate still have a use, now in the role they are made for. Moving up to 1001 entries into a control would flicker, so the transfer is bracketed by them, with EndUpdate in a finally so that a failure cannot leave a list unable to paint. If nothing was held, the method returns at once and the reader's scroll position stays. The debug method pumps window messages right after adding, so the checkbox can be clicked in the middle of a send; by then the entry is already stored in the control or in the holding list, and the release takes it along in order. The entries are handled on the UI thread, probably, as the present code already touches the controls directly.

A test should untick the box, feed a few events, and check that the item count and first row of each list do not change. It should then tick the box and expect all entries in arrival order, with the last one in view. Further cases are worth pinning: a full list with five held entries ending at 1001, more than 1001 entries during one pause leaving only the newest 1001, a delete during a pause that brings nothing back for that log while the other keeps its held entries, and a copy during a pause that has every entry. With the box ticked throughout, adding should act exactly as it does now, including the row dropped at the limit.

@@ -7,6 +7,9 @@
  * CurrentProtokollDebugEvent, which routes each entry to the payload list, the debug list or both.
  * UpdateForm runs after every open, close or tab change and derives the enabled states, button
  * text and status line from the protocol's state.
+ * While chkUpdateLists is unchecked, both lists stand still and new entries are held back in
+ * memory. Checking it again appends the held entries to the lists. Copying and deleting always
+ * cover the held entries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,27 @@
         /// </summary>
         EBCCCommunicationErrors _InterfaceError;
 
+        /// <summary>
+        /// Largest number of entries kept per log; beyond it the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxLogItems = 1001;
+
+        /// <summary>
+        /// True while the user has paused the lists through chkUpdateLists. New entries then go to
+        /// the held lists below and the list views are not touched.
+        /// </summary>
+        bool _bListsHeld;
+
+        /// <summary>
+        /// Entries for lv_TerminalString that arrived during the current pause, oldest first.
+        /// </summary>
+        private readonly List<ListViewItem> _heldStringItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Entries for lv_TerminalDebug that arrived during the current pause, oldest first.
+        /// </summary>
+        private readonly List<ListViewItem> _heldDebugItems = new List<ListViewItem>();
+
         public TerminalForm()
         {
             InitializeComponent();
@@ -145,7 +169,8 @@
 
         private void ListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C on either log list copies the whole list, not just the selected row.
+            // Ctrl+C on either log list copies the whole log, not just the selected row. Entries
+            // held back during a pause are included.
             if (e.KeyCode == Keys.C && e.Control)
             {
                 if (sender.Equals(lv_TerminalDebug) || sender.Equals(lv_TerminalString))
@@ -157,15 +182,16 @@
 
         /// <summary>
         /// Builds one text line per item, writing each sub-item followed by a space and a tab; an
-        /// item with sub-items "1" and "R &lt;&lt;" gives "1 \tR &lt;&lt; \t". An empty list leaves
-        /// the clipboard untouched.
+        /// item with sub-items "1" and "R &lt;&lt;" gives "1 \tR &lt;&lt; \t". A log without any
+        /// shown or held entries leaves the clipboard untouched.
         /// </summary>
         private void CopyContentToClipBoard(ListView list)
         {
-            if (list.Items.Count < 1)
+            List<ListViewItem> items = GetLogItems(list);
+            if (items.Count < 1)
                 return;
             StringBuilder sb = new StringBuilder();
-            foreach (ListViewItem item in list.Items)
+            foreach (ListViewItem item in items)
             {
                 string line = "";
                 for (int i = 0; i < item.SubItems.Count; ++i)
@@ -173,6 +199,42 @@
                 sb.AppendLine(line);
             }
             Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entries held back for the given log list.
+        /// </summary>
+        private List<ListViewItem> GetHeldItems(ListView list)
+        {
+            return list == lv_TerminalDebug ? _heldDebugItems : _heldStringItems;
+        }
+
+        /// <summary>
+        /// Returns the whole log of the given list, the shown entries followed by the held ones,
+        /// limited to the newest MaxLogItems.
+        /// </summary>
+        private List<ListViewItem> GetLogItems(ListView list)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in list.Items)
+                items.Add(item);
+            items.AddRange(GetHeldItems(list));
+
+            // Keeping only the newest entries also keeps the result free of gaps: entries are lost
+            // between the shown and the held ones only when the held list alone fills the limit.
+            if (items.Count > MaxLogItems)
+                items.RemoveRange(0, items.Count - MaxLogItems);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Deletes the shown and the held entries of the given log list.
+        /// </summary>
+        private void ClearLog(ListView list)
+        {
+            GetHeldItems(list).Clear();
+            list.Items.Clear();
         }
 
         /// <summary>
@@ -268,11 +330,12 @@
         void CmdDeleteListClick(object sender, EventArgs e)
         {
             // Clears the list on the visible inner tab: index 0 is the communication list, any
-            // other index the debug list.
+            // other index the debug list. Its held entries go too, so they do not come back when
+            // the lists are resumed.
             if (tabControl3.SelectedIndex == 0)
-                lv_TerminalString.Items.Clear();
+                ClearLog(lv_TerminalString);
             else
-                lv_TerminalDebug.Items.Clear();
+                ClearLog(lv_TerminalDebug);
         }
 
         void CmdCloseClick(object sender, EventArgs e)
@@ -467,11 +530,7 @@
 
             item.SubItems.Add(dataBytes.DebugString());
 
-            // One item is dropped from the top before adding once the count exceeds 1000, so the
-            // list holds at most 1001 items: 1001 drops to 1000 and grows back to 1001.
-            if (lv_TerminalString.Items.Count > 1000) lv_TerminalString.Items.RemoveAt(0);
-            lv_TerminalString.Items.Add(item);
-            item.EnsureVisible();
+            AppendLogItem(lv_TerminalString, item);
             // Pumps pending window messages so the list repaints while the caller still holds the
             // UI thread. This also lets clicks run in the middle of a send, which _bSending guards
             // against.
@@ -542,30 +601,77 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Uses the same 1001-item cap as the payload list.
-            if (lv_TerminalDebug.Items.Count > 1000) lv_TerminalDebug.Items.RemoveAt(0);
-            lv_TerminalDebug.Items.Add(item);
+            AppendLogItem(lv_TerminalDebug, item);
+            Application.DoEvents();
+        }
+
+
+        /// <summary>
+        /// Unchecking pauses both lists: they keep their rows and scroll position and can still be
+        /// read, while new entries are held back. Checking appends the held entries.
+        /// </summary>
+        void ChkUpdateListsCheckedChanged(object sender, EventArgs e)
+        {
+            _bListsHeld = !chkUpdateLists.Checked;
+
+            if (!_bListsHeld)
+            {
+                ReleaseHeldItems(lv_TerminalString);
+                ReleaseHeldItems(lv_TerminalDebug);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the given log. It goes into the list view and is scrolled into view,
+        /// or into the held entries while the lists are paused.
+        /// </summary>
+        void AppendLogItem(ListView list, ListViewItem item)
+        {
+            if (_bListsHeld)
+            {
+                // The held entries have the same limit as the list, so a long pause cannot use up
+                // memory without end.
+                List<ListViewItem> held = GetHeldItems(list);
+                if (held.Count >= MaxLogItems) held.RemoveAt(0);
+                held.Add(item);
+                return;
+            }
+
+            // A full list loses its oldest entry before the new one is added.
+            if (list.Items.Count >= MaxLogItems) list.Items.RemoveAt(0);
+            list.Items.Add(item);
             item.EnsureVisible();
-            Application.DoEvents();
-        }
-
-
-        /// <summary>
-        /// Unchecking suspends drawing of both lists with BeginUpdate; items are still added, and
-        /// they appear when checking calls EndUpdate.
-        /// </summary>
-        void ChkUpdateListsCheckedChanged(object sender, EventArgs e)
-        {
-            if (chkUpdateLists.Checked)
-            {
-                lv_TerminalString.EndUpdate();
-                lv_TerminalDebug.EndUpdate();
-            }
-            else
-            {
-                lv_TerminalString.BeginUpdate();
-                lv_TerminalDebug.BeginUpdate();
-            }
+        }
+
+        /// <summary>
+        /// Moves the held entries of the given log into its list view and scrolls to the newest
+        /// one. Without held entries the list and its scroll position stay as they are.
+        /// </summary>
+        void ReleaseHeldItems(ListView list)
+        {
+            List<ListViewItem> held = GetHeldItems(list);
+            if (held.Count < 1) return;
+
+            ListViewItem newest = held[held.Count - 1];
+
+            list.BeginUpdate();
+            try
+            {
+                // At most MaxLogItems entries are held, so the surplus never exceeds the number of
+                // rows in the list.
+                int surplus = list.Items.Count + held.Count - MaxLogItems;
+                for (int i = 0; i < surplus; i++)
+                    list.Items.RemoveAt(0);
+
+                list.Items.AddRange(held.ToArray());
+                held.Clear();
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            newest.EnsureVisible();
         }
 
         void LvTerminalDebugDoubleClick(object sender, EventArgs e)
